Three time-off reads can only be had in their full typed form as observables: accrual balances with an action value, the v3 request details, and the posted manager request summary. Code that awaits its calls must bridge from Rx, drop the action value, parse a raw response, or use a GET in place of the POST. Please let awaiting callers make these same requests and get the same typed results. Existing calls, including the two-argument balance lookup, must keep sending exactly what they send today. New names for the details and summary reads are fine.

The interface serves two calling styles, Rx composition and await, but it does not serve them equally. Three reads have an IObservable form whose request or result no Task form matches. Nothing is broken on the wire. The gap is in what a caller can express, and it falls on view models written around await, which the program clearly has: ManageTimeOffViewModel awaits GetTimeOffRequestsForManager, while HomeViewModel subscribes to the observable form of that same summary.

The balances are the first case. GetTimeOffAccrualBalances takes clientId and empUid and sends no action, whereas GetTimeOffAccrualBalancesObservable adds an action query value that is 6 by default. For client 12 and employee 345, the awaited call asks for the benefitHoursBalances resource with no query, and the observable asks for the same resource with action=6. An awaiting caller who wants action=3 has no method to call. With a three-argument overload, passing 12, 345 and 3 sends action=3 and returns a TimeOffAccrualModel, while passing 12 and 345 still sends no action.

I leave cacheAction without a default on that overload. Giving it the observable's default of 6 looks tidy but misleads: C# prefers the candidate that needs no defaulted arguments, so a two-argument call would still bind to the existing method and the 6 would never be sent. Requiring the value makes the choice plain at the call site. Adding an optional parameter to the existing method is worse, because it would put an action on requests that carry none today, and it would also change a signature that the generated Refit client implements explicitly.

The request details differ in another way. GetNewTimeOffRequestDetails does return a Task, but of HttpResponseMessage, so the caller has to check the status and deserialize the body. On that route, only GetNewTimeOffRequestDetailsObservable yields a TimeOffRequestDetails. C# cannot overload on return type alone, and changing the raw method's result would break whoever reads its status, so the typed awaitable form needs its own name. GetNewTimeOffRequestDetailsTyped says what sets it apart. For a request that the server answers with an error status, the raw form still hands back the response, and the typed form raises Refit's exception. That difference belongs in the comment, since it decides which of the two a caller should pick.

The manager summary is the third. GetManagerTimeOffRequests posts a GetTimeOffRequestObject and returns an observable list, and the awaitable method beside it uses GET on the same path, with the object's properties flattened into the query string. Whether the server treats both verbs alike is not something the declarations settle, and the NoCache name hints that it may not. So I add a Task form that keeps the POST rather than point callers at the GET. The plain name is taken by the observable with the same parameter list, so an Async suffix is the least surprising way to tell them apart.

I considered leaving this to callers, who can turn an observable into a task with Rx. That pulls an Rx dependency into code that otherwise only awaits, and each caller would repeat the conversion. Declaring the Task form costs one attribute and one signature, and Refit builds the rest. Timing is worth remembering: a Task form sends its request when it is called, while Refit's observables normally send on subscription, so swapping one for the other is not purely cosmetic.

No existing signature, route or default moves, so present callers compile and behave as before. The generated client does have to be produced again so that it implements the three new members, which a normal build with Refit's generator should do. Any hand-written fake of ITimeOff would also need them, and that still has to be checked. The comment on the balances observable refers to GetTimeOffAccrualBalances by name alone, which becomes ambiguous once there are two overloads, so it should say which one it means.

Tests should run a Refit client over a stub message handler and compare captured requests. Each new method should produce the same verb, URI and body as its observable counterpart for equal arguments, and the two-argument balance call should still carry no action. One more case should return an error status for the details and confirm that the typed form throws while the raw form returns the response.

@@ -5,7 +5,8 @@
  * same-named parameter and serializing [Body] arguments as the request body. The endpoints span
  * several service prefixes, and their keys differ by prefix: mobiletimeservice and TimeOffManager
  * routes take a long empUid, accruals routes take a Guid employee id, and request ids are strings
- * or Guids depending on the route.
+ * or Guids depending on the route. A read offered as an IObservable for Rx composition also has a
+ * Task form for callers that await, with the same route, verb, parameters and typed result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,21 @@
         Task<TimeOffAccrualModel> GetTimeOffAccrualBalances(int clientId, long empUid);
 
         /// <summary>
-        /// Same resource as GetTimeOffAccrualBalances, but adds an action query value, which is 6
-        /// unless the caller passes another, and returns an observable.
+        /// Same resource as the two-argument GetTimeOffAccrualBalances, but adds an action query
+        /// value, which is 6 unless the caller passes another, and returns an observable.
         /// </summary>
         [Get("/mobiletimeservice/api/v2/absencemanagement/clients/{clientId}/employees/{empUid}/benefitHoursBalances?action={cacheAction}")]
         IObservable<TimeOffAccrualModel> GetTimeOffAccrualBalancesObservable(int clientId, long empUid, int cacheAction = 6);
 
+        /// <summary>
+        /// Awaitable form of the observable above, with the same route, action query value and
+        /// typed result. cacheAction has no default here: a call that left it out would still bind
+        /// to the two-argument overload, which sends no action at all. Pass 6 to send what the
+        /// observable sends by default.
+        /// </summary>
+        [Get("/mobiletimeservice/api/v2/absencemanagement/clients/{clientId}/employees/{empUid}/benefitHoursBalances?action={cacheAction}")]
+        Task<TimeOffAccrualModel> GetTimeOffAccrualBalances(int clientId, long empUid, int cacheAction);
+
         [Get("/mobiletimeservice/api/v2/absencemanagement/clients/{clientId}/employees/{empUid}/timeOffRequests")]
         Task<List<TimeOffRequestsModel>> RetrieveTimeOffRequests(int clientId, long empUid);       
 
@@ -47,6 +57,14 @@
         IObservable<TimeOffRequestDetails> GetNewTimeOffRequestDetailsObservable(string timeOffRequestId, int clientId, long empUid, bool hasSchedule);
 
         /// <summary>
+        /// Awaitable form of the observable above, with the same route and typed result. It raises
+        /// an exception on an error status, so a caller that has to read the status itself uses
+        /// GetNewTimeOffRequestDetails instead.
+        /// </summary>
+        [Get("/mobiletimeservice/api/v3/absencemanagement/timeOffRequests/{timeOffRequestId}/clients/{clientId}/employees/{empUid}?hasSchedule={hasSchedule}")]
+        Task<TimeOffRequestDetails> GetNewTimeOffRequestDetailsTyped(string timeOffRequestId, int clientId, long empUid, bool hasSchedule);
+
+        /// <summary>
         /// Posts to the v2 route with a NewTodTimeOffRequest body. PostNewTimeOffRequest below uses
         /// v3, a different body type and an IsNewAccrualsUser query flag.
         /// </summary>
@@ -79,6 +97,15 @@
         /// </summary>
         [Post("/absencemanagement/v5/timeOffRequests/timeoffrequestsummary")]
         IObservable<List<ManageTimeOffRequest>> GetManagerTimeOffRequests(GetTimeOffRequestObject request);
+
+        /// <summary>
+        /// Awaitable form of the observable above: the same POST with the request object as its
+        /// body, and the same typed list. It carries the Async suffix because the plain name
+        /// already returns an observable. GetManagerTimeOffRequestsNoCache below differs in that it
+        /// reaches this path with a GET.
+        /// </summary>
+        [Post("/absencemanagement/v5/timeOffRequests/timeoffrequestsummary")]
+        Task<List<ManageTimeOffRequest>> GetManagerTimeOffRequestsAsync(GetTimeOffRequestObject request);
         
         [Get("/absencemanagement/v5/timeOffRequests/timeoffrequestsummary")]
         Task<List<ManageTimeOffRequest>> GetManagerTimeOffRequestsNoCache(GetTimeOffRequestObject request);
